With a data-symbol document active, showing a schematic or board from the project tree in the preview pane and then moving the mouse over the pane throws an exception. Hovering should never fail, and should leave whatever is previewed in place.

On mouse enter, the handler picks a branch from the parent window's current cores, and the existing comment claims that this matches the core last loaded. That does not always hold. The project tree calls SetPreviewCore and SetForcePreviewCore directly with schematic and board cores, so the preview can hold something other than the active document. When CurrentDataSymbolDataCore is the first non-null core, DataSymbolRefresh casts _cur_core straight to IDataSymbolDataCore, and nothing guarantees that type.

Take an active data-symbol document and a schematic core chosen in the tree. _cur_core is then an IDataCore, so the present cast throws InvalidCastException as soon as the pointer enters the pane. If _cur_core is null, the cast succeeds but reading DataManager throws NullReferenceException. With the type tested first, both cases go to ctlPreview.Refresh(), the same call the handler makes when CurrentDataCore is set. When _cur_core really is a data-symbol core, its DataManager is still passed with false, exactly as today.

I could take the data manager from CurrentDataSymbolDataCore instead, which would also avoid the cast. But then hovering would swap the schematic the user has just picked for the active document's symbol, while _cur_core still named the schematic, and a later SetPreviewCore with that schematic would be skipped by its identity check. Checking _cur_core keeps the pane on what was chosen. I leave the handler's priority order alone, since only the data-symbol path assumes a type, and correct the comment that promises a match.

A test should pin down three hovers with a data-symbol document current: _cur_core as a data-symbol core re-sends its data manager with false, _cur_core as a schematic or board core only refreshes, and a null _cur_core refreshes without throwing. I expect Refresh to be harmless on a cleared control, but that still has to be checked in the preview control itself.

@@ -113,8 +113,9 @@
         /// </summary>
         private void PreviewWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Uses the same priority order as DocumentService_ActiveDocumentChanged, so the branch
-            // taken matches the core that was last loaded.
+            // Uses the same priority order as DocumentService_ActiveDocumentChanged. The branch
+            // follows the active document, which need not be the core shown in the preview: the
+            // project tree can load a different one.
             if (_parentWindow.CurrentDataCore != null)
             {
                 ctlPreview.Refresh();
@@ -460,9 +461,18 @@
 
         private void DataSymbolRefresh()
         {
-            // The cast relies on _cur_core holding a data-symbol core, which the mouse-enter
-            // handler expects when CurrentDataSymbolDataCore is the first non-null core.
-            ctlPreview.SetDataManager(((IDataSymbolDataCore)_cur_core).DataManager, false);
+            // _cur_core can be null or another kind of core while a data-symbol document is
+            // current, so its type is checked here rather than assumed from
+            // CurrentDataSymbolDataCore.
+            if (_cur_core is IDataSymbolDataCore core)
+            {
+                ctlPreview.SetDataManager(core.DataManager, false);
+            }
+            else
+            {
+                // Keeps what is shown, as for the other kinds of core.
+                ctlPreview.Refresh();
+            }
         }
         #endregion
 
